The sawn-timber outputs list tells the user which period and yard are active, but never how much left in that selection. The refresh of filter totals is already requested after a new selection, after a delete and from the detail grid, yet it does nothing, so users must add up the rows by hand.

Show the number of records, the pieces and the cubic metres for the period and yard in the heading, from opening onwards, with a breakdown per yard on hover. Free-text search does not affect them. A problem while totalling must not be reported as a failed delete.

The screen has a public method, atualizaTotaisFiltro, whose body is empty. The delete handler calls it right after SaveChanges under the comment "atualiza os totais", and I know that the detail grid also calls it on the list it finds in its owner window. The places that should trigger a refresh are therefore mostly in place; what is missing is the work itself and somewhere to show the result.

The heading is the natural place for the result. The constructor adds four labels: a fixed "Período:" caption with an empty value after it, and a fixed "PatioEstoque:" caption with another empty value. Three more caption and value pairs in the same pattern give the totals a home that matches the screen. The comment above those calls says there are four labels with indexes 0 to 3, which stops being true, so it has to describe ten labels and say which method fills which.

A separate footer panel would also work, but the control adds ListaBaseTela as its content, and putting a second panel around it would mean reworking the layout for three numbers. The labels already exist as a mechanism, and they place the totals beside the period they describe. I give the three value positions names, because 5, 7 and 9 mean nothing on their own inside a method far from the constructor.

The next question is which rows to add up. Colecao is the collection this screen offers, so the totals start from it and can never include a row that it leaves out. I do not rely on it alone, though. Filtro is probably still unset when the screen opens, while the heading already shows a default period. A sum over everything printed next to that period would be wrong, so the totals also apply the static period and yard kept by SelecaoFiltroOutrasSaidasMadeiraSerrada.

Once the user confirms a composed selection, this second test should agree with the filter that the window supplies, and it only narrows, so it can at worst repeat work. Whether the base list applies the default period to the grid by itself at opening still has to be checked; if it does not, the grid would hold more rows than the totals count. I prefer totals that match the label beside them to totals that contradict it.

Dates need a little care. I compare the date part of data_outra_saida with the date parts of the start and the end, both inclusive. A record stamped in the afternoon of the last day still belongs to that day, and a one-day period works without a special case. A record with no date cannot belong to any period, so it is left out instead of raising an error.

Take two outputs in March: one on the 10th from yard A with 120 pieces and 3.25 m³, and one on the 12th from yard B with 80 pieces and 1.75 m³. With the period covering the whole month and no yard chosen, the present method returns without touching anything and the heading carries no totals. With the new body the heading shows 2 records, 200 pieces and a volume of 5 with four decimals. Choosing yard A gives 1, 120 and 3.25, again with four decimals.

A single figure hides how several yards contribute, and that matters when no yard is selected. I put one line per yard in the tooltip of the three values, so the heading stays short and the detail is a hover away. In the example above the tooltip has a line for A and a line for B, sorted by name. When nothing matches, the values read zero, turn gray and the tooltip says that there is no output in the active filter.

The yard comes from the navigation property on the record. Once totals run at opening, a record whose yard is missing could stop the whole screen from appearing, so the yard test checks for a missing reference and the breakdown groups such records under "Sem pátio". The rows are also copied into a list before the yard is read. Colecao may be a lazy sequence over an open query, and loading a related yard while its reader is still open can fail, depending on the connection settings.

I keep the arithmetic in one small nested class, because the grand total and each yard line need the same three sums. The amounts go through Convert.ToDecimal, which treats a missing nullable value as zero and accepts whichever numeric type the entity uses. Pieces are shown without decimals and volume with four. The numbers are formatted with the current culture, so a Brazilian workstation shows the comma as decimal separator.

The delete handler needs a change of its own. Today the call to atualizaTotaisFiltro sits inside the try, after SaveChanges has succeeded. That is harmless while the method is empty, but the new body reads data and can fail. An exception there would land in the catch, tell the user "Falha ao Excluir Saída de Madeira Serrada." about a record that is already gone, and ask the context to refresh a deleted entity. I move the call below the try and make the catch return, so a failed delete leaves the totals as they were.

The one effect of that move is the order: the success message is now requested before the totals are recalculated. If that message blocks until it is closed, the totals change a moment later, which I find acceptable. The constructor also gains a call after the list is loaded, because without it the three values would stay empty until the first selection, delete or call from the detail grid.

There is a cost. Each refresh of the totals probably reads the company's records again, and the detail grid can ask for it repeatedly while items are being edited. For a screen of this kind I accept that, since keeping a running sum by hand would be easy to get wrong after edits and deletes. I also need to check whether the detail window saves before it calls the method; an output that is not yet stored would probably not be counted until it is.

A test should pin down the selection and the sums. Useful cases are a record on each end of the period, one with a time on the last day, one just outside, one without a date, one with an empty volume and one without a yard. It should also confirm that choosing a yard leaves the other yards out, that the yard lines add up to the grand total, and that a failing total after a successful SaveChanges never produces the delete failure message. The free-text search stays out of the totals, because they describe the period and yard in the heading and not whatever is typed at the moment.

@@ -4,7 +4,8 @@
  * button into a ListaBase. The constructor creates one DalvatecEntidades context, and the Colecao
  * query, the delete path and the report all use it. A composed-filter window keeps its choices in
  * static members of SelecaoFiltroOutrasSaidasMadeiraSerrada. Its success event copies the filter
- * here, rewrites the heading labels from those statics and refreshes the grid. AplicaPesquisa is
+ * here, rewrites the heading labels from those statics, refreshes the grid and recomputes the
+ * totals shown beside them (records, pieces and cubic metres, per yard on hover). AplicaPesquisa is
  * the free-text test the ILista contract asks for, and it depends on which search field is
  * selected.
  */
@@ -29,6 +30,12 @@
     {
         private const string Titulo = "Outras Saídas de Madeira Serrada";
 
+        // Positions of the total values among the heading labels. They follow the order in which
+        // the constructor adds the labels.
+        private const int TituloTotalLancamentos = 5;
+        private const int TituloTotalPecas = 7;
+        private const int TituloTotalMetrosCubicos = 9;
+
         /// <summary>
         /// A single context is created in the constructor and also handed to ListaBase, so deletes
         /// and reloads go through the same tracked objects.
@@ -109,13 +116,19 @@
             // The property path here names dalvatec_serraria_producao while the rest of the screen
             // filters on the stock yard.
             ListaBaseTela.AdicionaParametroPesquisa("PatioEstoque", "dalvatec_serraria_producao.nome_serraria_producao");
-            // Four heading labels get indexes 0 to 3. The black captions are fixed, while indexes
-            // 1 and 3 start empty and are filled by exibeFiltrosAtivos with the period and the
-            // yard.
+            // Ten heading labels get indexes 0 to 9. The black captions are fixed, while the odd
+            // indexes start empty: exibeFiltrosAtivos fills 1 and 3 with the period and the yard,
+            // and atualizaTotaisFiltro fills 5, 7 and 9 with the totals of that selection.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("PatioEstoque:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Lançamentos:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Peças:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+            ListaBaseTela.AdicionaNovoTituloFiltro("m³:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprimir Romaneio", "Ctrl R",
                                                     imprimirRomaneioButton_Click,
                                                     ListaBase.AlinhamentoBotao.DIREITA);
@@ -145,6 +158,9 @@
 
             //carrega tela
             ListaBaseTela.AtualizaLista(false);
+
+            //exibe os totais do periodo inicial
+            atualizaTotaisFiltro();
         }
 
         /// <summary>
@@ -181,8 +197,77 @@
 
         }
 
+        /// <summary>
+        /// Shows the number of records, the pieces and the cubic metres of the period and yard in
+        /// the heading. The free-text search is not considered. The tooltip of the three values
+        /// splits them by yard.
+        /// </summary>
         public void atualizaTotaisFiltro()
         {
+            var saidas = obtemSaidasDoFiltro();
+            var totais = new TotaisSaida(saidas);
+
+            ListaBaseTela.ObterTituloFiltro(TituloTotalLancamentos).Content = totais.Lancamentos.ToString("n0");
+            ListaBaseTela.ObterTituloFiltro(TituloTotalPecas).Content = totais.Pecas.ToString("n0");
+            ListaBaseTela.ObterTituloFiltro(TituloTotalMetrosCubicos).Content = totais.MetrosCubicos.ToString("n4");
+
+            // Gray marks a selection without any record.
+            var cor = totais.Lancamentos == 0 ? Brushes.DarkGray : Brushes.DarkBlue;
+            var detalhePorPatio = descreveTotaisPorPatio(saidas);
+
+            foreach (int indice in new[] { TituloTotalLancamentos, TituloTotalPecas, TituloTotalMetrosCubicos })
+            {
+                ListaBaseTela.ObterTituloFiltro(indice).Foreground = cor;
+                ListaBaseTela.ObterTituloFiltro(indice).ToolTip = detalhePorPatio;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of Colecao that fall in the period and yard shown in the heading.
+        /// Filtro is still null when the screen opens, so the static selection is applied here too.
+        /// </summary>
+        private List<dalvatec_outra_saida_madeira_serrada> obtemSaidasDoFiltro()
+        {
+            DateTime dataInicial = SelecaoFiltroOutrasSaidasMadeiraSerrada.DataInicialAtual.Date;
+            DateTime dataFinal = SelecaoFiltroOutrasSaidasMadeiraSerrada.DataFinalAtual.Date;
+            var codigoPatio = SelecaoFiltroOutrasSaidasMadeiraSerrada.PatioEstoqueAtual;
+
+            // The rows are loaded before the yard is read, because reading it may run another query
+            // while a lazy Colecao still has its reader open.
+            var saidas = Colecao.Cast<dalvatec_outra_saida_madeira_serrada>().ToList();
+
+            // Both ends of the period are included, and the time of day is ignored.
+            return saidas.Where(p => p.data_outra_saida.HasValue &&
+                                     p.data_outra_saida.Value.Date >= dataInicial &&
+                                     p.data_outra_saida.Value.Date <= dataFinal)
+                         .Where(p => codigoPatio == 0 ||
+                                     (p.dalvatec_patio_estoque_madeira_serrada != null &&
+                                      p.dalvatec_patio_estoque_madeira_serrada.codi_patio_estoque_madeira_serrada == codigoPatio))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Builds one text line per yard, ordered by yard name.
+        /// </summary>
+        private static string descreveTotaisPorPatio(List<dalvatec_outra_saida_madeira_serrada> saidas)
+        {
+            if (saidas.Count == 0)
+                return "Nenhuma saída no filtro ativo";
+
+            var linhas = new List<string>();
+            var saidasPorPatio = saidas.GroupBy(p => p.dalvatec_patio_estoque_madeira_serrada == null ?
+                                                     "Sem pátio" :
+                                                     p.dalvatec_patio_estoque_madeira_serrada.nome_patio_estoque_madeira_serrada)
+                                       .OrderBy(g => g.Key);
+
+            foreach (var grupo in saidasPorPatio)
+            {
+                var totais = new TotaisSaida(grupo);
+                linhas.Add(string.Format("{0}: {1:n0} lançamento(s), {2:n0} peça(s), {3:n4} m³",
+                                         grupo.Key, totais.Lancamentos, totais.Pecas, totais.MetrosCubicos));
+            }
+
+            return string.Join(Environment.NewLine, linhas.ToArray());
         }
 
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
@@ -212,9 +297,6 @@
                 //exclui item do resultado
                 ListaBaseTela.Contexto.SaveChanges();
 
-                //atualiza os totais
-                atualizaTotaisFiltro();
-
                 //menssagem de item excluidos
                 MensagemAlerta.Exibe("Ok. Saída de Madeira Serrada excluído com sucesso", CorFundo.Azul);
             }
@@ -225,7 +307,12 @@
                 ListaBaseTela.Contexto.Refresh(System.Data.Objects.RefreshMode.StoreWins, item);
                 ExcecaoValrazo.mostrarMensagem("Falha ao Excluir Saída de Madeira Serrada.",
                                              null, erro);
-            }
+                return;
+            }
+
+            // The totals are read outside the try, so a failure here is not reported as a failed
+            // delete of a record that is already gone.
+            atualizaTotaisFiltro();
         }
 
         private void imprimirRomaneioButton_Click(object sender, EventArgs e)
@@ -305,5 +392,26 @@
             return textoItem.Contains(textoPesquisado);
         }
         #endregion
+
+        /// <summary>
+        /// Sums of a set of outputs, used for the whole selection and for each yard.
+        /// </summary>
+        private class TotaisSaida
+        {
+            public int Lancamentos { get; private set; }
+            public decimal Pecas { get; private set; }
+            public decimal MetrosCubicos { get; private set; }
+
+            public TotaisSaida(IEnumerable<dalvatec_outra_saida_madeira_serrada> saidas)
+            {
+                foreach (var saida in saidas)
+                {
+                    Lancamentos++;
+                    // Convert.ToDecimal turns an empty amount into zero.
+                    Pecas += Convert.ToDecimal(saida.qtde_pecas_total);
+                    MetrosCubicos += Convert.ToDecimal(saida.metr_cubico_total);
+                }
+            }
+        }
     }
 }
